The three wrappers for library-wide settings (disabling buffered reads, setting the decompression cache size and enabling profiling) each carry a full copy of the same guard: the load-error check, the error-pair handling and the access-violation rethrow. They differ only in the native function called and the value passed, so any change to the guard has to be made identically three times, and the one meaningful line is hard to spot. The settings wrappers should share a single statement of that policy. Their names, parameters and the exceptions they raise must stay as they are.

SetBufferedReadsDisabled, GBFSSetDecompressionCacheSize and GBFSEnableProfiling have the same body. Each tests Settings.LoadError, declares an error code and a message pointer, calls one native function, hands both values to ErrorHandler.ThrowForError, and turns an AccessViolationException into a fresh one with the same message. If the load error is set, the else branch throws it. The only real differences are the lower-case member being called and whether a bool, a uint or nothing goes in front of the two out slots.

So some twenty lines of policy surround a single line of substance, three times over. The policy is also easy to get subtly wrong: the check must come before the native call, ThrowForError must come after it, and the corrupted-state attribute must sit on the method that holds the catch. With three copies, a correction to any of those points can reach two of them and miss the third, and nothing in the compiler would object.

There is dead weight in the copies as well. Every one has an empty finally block and a bare return at the end of a void method, and wraps its whole work in an if whose else only throws. None of that has any effect, and it pushes the interesting line several levels deep. A single shared version can put the load check first as a plain early throw and leave the rest flat.

The need is therefore one method that owns the guard and accepts the native call as a parameter. The type for that parameter is already declared: ErrorOnlyDelegate returns void and takes exactly the two out parameters. A settings wrapper can bind its own argument in a lambda and expose just those error slots, so no new delegate type is required. I call the shared method ApplyLibrarySetting, because that is what these three calls have in common, and keep it private.

I considered handing gbfsEnableProfiling over directly, since it takes nothing but the error pair. That would work only if the member is declared in a form that converts to ErrorOnlyDelegate, which I would have to check. The lambda avoids the question, and it has a second advantage: the member is read only when the lambda runs, which is after the load check, just as it is read inside the guarded branch today. It also keeps the three wrappers looking alike.

Another route is to share only the pieces, with one small method that throws the load error and another that rebuilds the access violation. Each wrapper would then still need its own try, its own locals and its own attribute, so the ordering rules would remain in three places. Passing the whole call in is the only arrangement that puts the order itself in one spot.

I limit this to the settings deliberately. The lambdas that capture isDisabled or size allocate a small closure and a delegate on each call. The settings code calls these wrappers when a value is applied, which is probably rare, so that cost is irrelevant. For work such as decompressing blocks or measuring word distances it might not be, and those wrappers also have buffers, handles or return values to think about. They keep their own guard, and the header comment should say so, so that nobody takes the difference for an oversight.

The attribute needs care. On .NET Framework a method receives an access violation raised in native code only if the method with the catch carries HandleProcessCorruptedStateExceptions. Once the catch lives in ApplyLibrarySetting, that is where the attribute belongs. The lambda sits between the native call and the catch, but it has no handler of its own, so the exception simply passes through it. The three wrappers no longer catch anything, so the attribute on them would do nothing and might suggest that they do. What leaves the shared method is a newly thrown managed exception, as before.

Take SetBufferedReadsDisabled(true) with the library loaded. Today the null check passes, setBufferedReadsDisabled receives true and the two out slots, ThrowForError looks at the pair, and the method returns if it finds no failure. Afterwards ApplyLibrarySetting finds LoadError null, runs the lambda, which passes the captured true with the same two slots, and gives the pair to ThrowForError. The native side sees the same argument exactly once, and the caller sees the same silent return.

Now take GBFSSetDecompressionCacheSize(0) while LoadError holds an exception. At present the condition is false, control goes to the else branch, and the stored instance is thrown without gbfsSetDecompressionCacheSize being touched. With the shared guard, a lambda holding size 0 is created but never invoked, because the first statement throws that same stored instance. If the library is loaded and rejects 0 natively, the failure still arrives through the error pair and whatever ThrowForError raises propagates unchanged. The wrapper adds no opinion about zero in either case.

The access-violation path comes out the same too. ThrowForError stays inside the try, so a fault there, for instance while it reads the message pointer, is still caught alongside a fault in the native function. The replacement exception again carries only the original message. I leave the loss of the original trace alone: it is a question about the guard's policy, and for the settings it would afterwards have a single answer in a single place.

One visible difference remains, in stack traces. The throwing frame becomes ApplyLibrarySetting, normally with the wrapper above it, and the runtime may inline a wrapper this small so that its name drops out. Exception types, messages and instances are unaffected, and I doubt that anything parses frames here. I accept that, because the settings caller still appears in the trace and it shows which setting was being applied.

Two comments have to follow the code. The file header describes one guard pattern for every wrapper, which remains true as behaviour, but it should point out where the settings keep theirs. ErrorOnlyDelegate deserves a short remark as well, because it would now serve as the parameter type of a managed method, and someone tidying the delegate list ought to know that. The existing summaries on the three wrappers still hold: the values are forwarded without checks, and success shows only as the absence of an exception.

A test should pin the order and the pass-through. With LoadError set, each of the three must throw that very instance and make no native call. With it clear, each must make one call with the value given, covering both true and false for the buffered reads flag and a size such as 0 as well as an ordinary one. A native error must surface as the exception ThrowForError produces, and a simulated access violation must emerge as an AccessViolationException with the same message. Because all three share the guard, the failure cases can be written once and run over the three wrappers.

@@ -6,7 +6,8 @@
  * caller's arguments plus two out slots for an error code and a message pointer. It then passes
  * both to ErrorHandler.ThrowForError and only afterwards returns the native result. The private
  * delegate types describe native signatures, and the word Levenshtein wrappers expect a create,
- * query, free order on one handle.
+ * query, free order on one handle. The library-wide settings share one copy of the guard in
+ * ApplyLibrarySetting, while the other wrappers each carry their own.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,6 +28,11 @@
         private delegate IntPtr DrawArrowDelegate(LatLon[] points, int length, int argb, float width, [TypeName("ArrowProperties")] ref NativeArrowProperties arrowProperties, out GBError delegateError, out IntPtr delegateErrorMessage);
         private delegate void CrossStreetDelegate(FeatureInfo street, LatLon intersection, ref FeatureInfo crossStreet, double maxdist, double heading, ref LatLon crossStreetIntersection, out GBError delegateError, out IntPtr delegateErrorMessage);
         private delegate void CloseQueryDelegate([TypeName("QueryHandle*")] IntPtr handle, out GBError delegateError, out IntPtr delegateErrorMessage);
+        /// <summary>
+        /// Nothing but the error pair crosses this signature. ApplyLibrarySetting also takes it as
+        /// a parameter, so a settings wrapper can bind its own argument in a lambda and leave only
+        /// the two error slots open.
+        /// </summary>
         private delegate void ErrorOnlyDelegate(out GBError delegateError, out IntPtr delegateErrorMessage);
         /// <summary>
         /// This is the one signature without the error pair. It takes only the message pointer, so
@@ -142,6 +148,32 @@
         private delegate IntPtr SyraLorGetCityStateDelegate(int file_no, int fakezip, [TypeName("const utf8char*")] ref IntPtr cityname, byte[] state, ref GBMarshalHelper.gb_address addr, out GBError delegateError, out IntPtr delegateErrorMessage);
 
         /// <summary>
+        /// Holds the guard for the wrappers that change a library-wide setting. The attribute has
+        /// to stay on this method, because the catch for native access violations is here and not
+        /// in the wrappers. nativeCall runs only when the library has loaded, and at most once.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void ApplyLibrarySetting(ErrorOnlyDelegate nativeCall)
+        {
+            if (Settings.LoadError != null)
+            {
+                throw Settings.LoadError;
+            }
+
+            try
+            {
+                GBError error;
+                IntPtr errorMessage;
+                nativeCall(out error, out errorMessage);
+                ErrorHandler.ThrowForError(error, errorMessage);
+            }
+            catch (AccessViolationException e)
+            {
+                throw new AccessViolationException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// HandleProcessCorruptedStateExceptions lets the catch below receive an access violation
         /// raised inside native code, which on .NET Framework would otherwise skip ordinary catch
         /// blocks.
@@ -295,93 +327,27 @@
         /// This changes a native setting for the whole process and returns nothing, so the only
         /// sign of success is that no exception is thrown.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         internal static void SetBufferedReadsDisabled(bool isDisabled)
         {
-            if (Settings.LoadError == null)
-            {
-                try
-                {
-                    GBError error;
-                    IntPtr errorMessage;
-                    setBufferedReadsDisabled(isDisabled, out error, out errorMessage);
-                    ErrorHandler.ThrowForError(error, errorMessage);
-                    return;
-                }
-                catch (AccessViolationException c)
-                {
-                    throw new AccessViolationException(c.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Settings.LoadError;
-            }
+            ApplyLibrarySetting((out GBError error, out IntPtr errorMessage) => setBufferedReadsDisabled(isDisabled, out error, out errorMessage));
         }
 
         /// <summary>
         /// size is forwarded as given, with no range or zero check in the wrapper, so any limits
         /// are enforced natively and reported through the error pair.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         internal static void GBFSSetDecompressionCacheSize(uint size)
         {
-            if (Settings.LoadError == null)
-            {
-                try
-                {
-                    GBError error;
-                    IntPtr errorMessage;
-                    gbfsSetDecompressionCacheSize(size, out error, out errorMessage);
-                    ErrorHandler.ThrowForError(error, errorMessage);
-                    return;
-                }
-                catch (AccessViolationException c)
-                {
-                    throw new AccessViolationException(c.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Settings.LoadError;
-            }
+            ApplyLibrarySetting((out GBError error, out IntPtr errorMessage) => gbfsSetDecompressionCacheSize(size, out error, out errorMessage));
         }
 
         /// <summary>
         /// The call takes no input and returns no value. The only data crossing the boundary is the
         /// error code and message.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         internal static void GBFSEnableProfiling()
         {
-            if (Settings.LoadError == null)
-            {
-                try
-                {
-                    GBError error;
-                    IntPtr errorMessage;
-                    gbfsEnableProfiling(out error, out errorMessage);
-                    ErrorHandler.ThrowForError(error, errorMessage);
-                    return;
-                }
-                catch (AccessViolationException c)
-                {
-                    throw new AccessViolationException(c.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Settings.LoadError;
-            }
+            ApplyLibrarySetting((out GBError error, out IntPtr errorMessage) => gbfsEnableProfiling(out error, out errorMessage));
         }
 
         /// <summary>
